Every shower release with no foam left counts as a full wash again. Each one adds 25 points, rewrites cleanliness and re-reports the missions and achievements, so tapping the shower repeatedly farms points. The wash should complete only once per visit to the room.

When the shower drag ends, the release branch checks whether drzacPene has no children. If so, it clears nasapunjan and calls PranjeOpran. Nothing else gates that call. PranjeOpran sets washed, adds 25 to TrenutniPoeni, reports the bathing achievements and mission tasks, and sets cleanliness to 25. Because of this, after the first successful wash every later press-and-release on the shower repeats all of it. Nothing has to be soaped in between, since an empty holder is exactly the state the wash leaves behind.

The file already has the right flag for this. washed is set inside PranjeOpran and cleared only in OnEnable, so it already means "this visit's wash is done". It currently gates only the hint hands in ActivateHand. I will reuse it at the release site instead of adding a new flag. I prefer guarding at the call site over returning early inside PranjeOpran. At the call site I can send a repeated empty release down the same path as an interrupted shower, PranjeStao plus PustiIdle("PrekinuoTus"), so the model still returns to idle instead of freezing in the shower animation. The comment on washed must be widened, because it will no longer describe only the hints.

Edge cases: nasapunjan is still cleared on every empty release, so the head-following press and the Hand2 preference behave as before. A visit's first empty release still calls PranjeOpran unchanged, including when the model was never soaped, so the first-wash behaviour that existing shower tests probably depend on stays intact. Re-entering the room runs OnEnable, which resets washed, so one wash per visit remains possible. The one-shot shower coin reward already depends on muve being active, and PranjeOpran hides muve, so that reward is unaffected. A test should release the shower twice over an empty holder and assert that the points rose only once.

Example: TrenutniPoeni starts at 40. Today the first empty release gives 65, and a second gives 90 and re-reports the achievements. With the guard, the first release gives 65, the second leaves it at 65 and plays the PrekinuoTus idle.

@@ -131,7 +131,8 @@
     /// </summary>
     float timeStep = 5f;
     /// <summary>
-    /// Once PranjeOpran sets this, ActivateHand shows no hint until OnEnable clears it.
+    /// Once PranjeOpran sets this, ActivateHand shows no hint and a later shower release no longer
+    /// completes the wash again, until OnEnable clears it.
     /// </summary>
     bool washed = false;
     bool activateHand = false;
@@ -724,11 +725,17 @@
                     vodaTus.SetActive(false);
                     zvuci.ZaustaviJedanZvuk(6);
                     
-                    // Releasing the shower with no instances left completes the wash; otherwise
-                    // the model returns to idle.
-                    if (MainModelController_Tusiranje.mainModelController_Tusiranje.drzacPene.childCount <= 0)
+                    // Releasing the shower with no instances left completes the wash the first
+                    // time in this visit; a later empty release, like one with instances left,
+                    // only returns the model to idle so points and achievements are not repeated.
+                    bool nemaPene = MainModelController_Tusiranje.mainModelController_Tusiranje.drzacPene.childCount <= 0;
+                    if (nemaPene)
                     {
                         nasapunjan = false;
+                    }
+
+                    if (nemaPene && !washed)
+                    {
                         PranjeOpran();
                     }
                     else
